The input script can only click buttons by exact name, and when a name is wrong it just says "No button named X", giving no clue which buttons exist in the current scene. A command that lists the buttons that can be clicked right now would make scripts much easier to write.

Run handles "show" and "click NAME" as special lines. Any other line is treated as keys plus a frame count, which needs exactly two words. The click branch searches Object.FindObjectsOfType<Button>() for an exact gameObject.name match and presses the first hit. If nothing matches, it prints "No button named " plus the word. The search covers only active buttons, and names change with the scene: the program goes from Frist to the title screen and then to the Game scene with its phone and app buttons. So to write a line like "click AppIcon", a script author has to already know the name. A miss teaches them nothing. Today a one-word line such as "buttons" falls through to the last check, because words.Length != 2, and prints "Unknown command: buttons".

I want a one-word "buttons" command that lists what click would search. The simplest way to keep the two in agreement is to use the same call, Object.FindObjectsOfType<Button>(), and take the names in the order it returns them. Click uses FirstOrDefault over that same sequence, so when two buttons share a name, the first one listed is the one click presses. I considered adding the list to the "No button named" message instead, but that would change text that existing runs print. A separate command leaves every current output unchanged.

The names go on one line, joined by ", ". RepeatFilter folds a line that matches either of the two lines printed before it. If each name were its own line, duplicates would vanish into a "(n more of the lines above)" count. The comma separator also keeps names that contain spaces readable. When no button is active, the command prints "No buttons" rather than a bare prefix. Like click, it runs between frames and advances no time. The header comment lists the input lines, so it needs to mention the new command too.

For example, in a scene whose only active buttons are probably Play and Music, "buttons" prints "Unknown command: buttons" today and "Buttons: Play, Music" afterwards. In a scene with none, it prints "No buttons". A test should pin down the output after "click Play" and a few frames, and check that a two-word line such as "buttons 5" still goes through the key parser.

@@ -1,6 +1,7 @@
 // Starts the game the way Unity's player would: loads Frist, then runs frames at a fixed 1/30 s as
 // standard input asks. Lines: "KEYS N" (letters of wasd, - for none) holds the keys for N frames,
-// "click NAME" clicks a button, "show" prints the view.
+// "click NAME" clicks a button, "buttons" lists the names click can find, "show" prints the
+// view.
 using System;
 using System.IO;
 using System.Linq;
@@ -65,6 +66,14 @@
                 // debug drawing is printed after the view.
                 camera.gameObject.SendMessage("OnDrawGizmos");
             }
+            return;
+        }
+        if (words.Length == 1 && words[0] == "buttons")
+        {
+            // Lists the same active buttons click searches, in the order found, so of two with the
+            // same name the one listed first is the one click would press.
+            string[] names = Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name).ToArray();
+            Console.WriteLine(names.Length == 0 ? "No buttons" : "Buttons: " + string.Join(", ", names));
             return;
         }
         if (words.Length == 2 && words[0] == "click")
